The bomb crystal gives no physical warning once it is armed. The old comment in the code even calls the shake a pre-explosion shake, but the bomb only twitches right after a hit and then sits still until it blows up. The hit shake also advances one step per rendered frame, so it lasts twice as long at 30 fps as at 60 fps. Wanted: the armed bomb shakes harder as its timer runs out, and shakes behave the same at any frame rate. Designers should be able to tune their strength and speed, and the explosion should still appear at the bomb's resting spot.

Right now the shake is driven by the private ShakeX and ShakeYSpeed. Every frame that ShakeX is non-zero, Update builds a Vector2 from ShakeX and moves the object by it with transform.Translate in Space.Self. It then multiplies ShakeX by 0.8 only when the value is negative, and flips its sign. Starting at 0.2, the moves go +0.2, -0.2, +0.16, -0.16 and so on. Each pair cancels, and the sequence stops once the magnitude drops below 0.01. DoSomeWhenHit is the only thing that starts it. It puts the object back at basePos and sets ShakeX to 0.2.

This has two problems. First, nothing shakes the bomb while it is armed. Once numOfHitsNow hits zero in TakeDamage, ifBoomSoon becomes true and the countdown runs, but the only sign of it is the animator's ifBoom flag. The Russian comment over the shake fields says the shake is meant for the moments before the explosion. The code only shakes on hits. Second, every step of the old shake is one frame. At 60 fps it takes roughly 28 frames, about 0.47 s, to go from 0.2 to below 0.01. At 30 fps the same 28 frames take about 0.93 s. How hard and how long the bomb shakes therefore depends on the machine.

The old design also builds the position up from relative moves. Translate adds to wherever the object already is, so staying in place relies on exact pairwise cancellation in floats. A shake at a steady strength, which is what an armed warning needs, can't be built this way without drift. So I want the offset computed from basePos every frame. The position becomes basePos plus transform.right times the strength times a side-to-side value. Translate in Space.Self moves along local axes without scale, so transform.right gives the same direction the old shake used. Rounding can't pile up, and stopping the shake just means writing basePos back once.

For the motion I use Mathf.Sin of the elapsed shake time times a frequency in cycles per second. I'm tempted to use 30 cycles per second to match the old one flip per frame at 60 fps. That is a trap. At exactly 60 fps, sin(2π·30·k/60) is sin(πk), which is zero on every frame, so the bomb would never appear to move. I pick 25 as the default so the frames land on non-zero parts of the wave. The frequency is a public field in case a designer wants a different feel.

The hit shake becomes an amplitude, hitShake, which decays by Mathf.Exp(-hitShakeDecay · deltaTime) each frame and snaps to zero below 0.01, the same cutoff the old code used. I set the default decay to 6.7 per second to match the old length at 60 fps. Then 0.2 · e^(-6.7·0.45) is about 0.0098, so the hit shake fades out after roughly 0.45 s at any frame rate, close to the old 0.47 s at 60 fps. The starting strength keeps the old value of 0.2 as a public default.

The armed shake comes from how far the countdown has gone. When TakeDamage arms the bomb, it stores the current destroyTimer as armedTimeTotal. While ifBoomSoon is true, the armed strength is a Lerp from armedShakeStrength to armedShakeMaxStrength by 1 - destroyTimer/armedTimeTotal, clamped to 0..1. If the timer was zero or negative at arming, the ratio means nothing, so I use the maximum directly. The bomb then explodes on the next Update anyway. The hit and armed strengths combine with Mathf.Max, not a sum. A hit on an armed bomb gives a sharp jolt that fades back into the warning shake and never pushes it further than the stronger of the two alone would.

Example one: a bomb with numOfHits 2 and destroyTimer 1 takes its second accepted hit. Today, numOfHitsNow goes to 0, ifBoomSoon goes true, and the bomb does the 0.2 hit shake. It then stands still for the rest of the second while destroyTimer runs down, and explodes. With the new code, the hit shake starts at 0.2 and fades. Meanwhile the armed strength starts at 0.05. Half a second in, destroyTimer is 0.5, so the strength is Lerp(0.05, 0.15, 0.5), which is 0.1, and just before the explosion it nears 0.15. The bomb visibly shudders more and more until it blows.

Example two: an unarmed bomb takes one hit and the game runs at 30 fps. The old code needs 28 frames, so the shake lasts close to a second. The new code fades out at the same 0.45 s as at 60 fps, just with fewer samples of the wave.

Because the armed bomb now moves right up to the end, DestroyMe would spawn boomSpawnObj up to 0.2 units to the side of where the bomb really sits. So before Instantiate, DestroyMe puts the object back at basePos. A caller can notice this: the explosion appears at the resting position, not at whatever offset the shake was at. Today the offset was only ever non-zero during a hit shake, so in the usual case nothing changes. I only do this when a shake is actually running, which a private shaking flag tracks. DestroyMe is public and may be called from elsewhere before Start has filled in basePos. In that case shaking is still false, so the bomb isn't teleported to the origin.

The same flag keeps the idle cost the same as today. When neither the hit shake nor the armed shake has any strength, UpdateShake returns early. It writes basePos once, on the frame right after a shake ends, and resets the phase. The old Update returned early in the same way when ShakeX was zero. The destroy branch in Update still returns right after DestroyMe, before any shake work, so the object already queued for destruction isn't moved.

Other things that need updating: DoSomeWhenHit still snaps to basePos first, but it now sets hitShake and restarts the phase, so every accepted hit starts its jolt the same way. The header comment has to mention the armed shake and the time-based offsets. The long comment in Update about the +0.2, -0.2 sequence goes away along with that logic. ShakeX and ShakeYSpeed are private, so dropping them breaks nobody. numOfHits, colorNum, destroyTimer and boomSpawnObj keep their names and meanings, so the test setup in the hazard tests still compiles and arms the same way.

A test should check these things. After the second accepted hit with destroyTimer 1, the bomb's distance from its start point becomes non-zero over the next frames, and at no frame exceeds the larger of the hit and armed strengths. The boom object spawns exactly at the start position, (2, 0, -3) in the existing setup. After a single hit on an unarmed bomb and enough simulated time, say one second, the bomb is back exactly at its start position. Another useful check runs the same hit with two different fixed deltaTime values and confirms the shake ends at nearly the same elapsed time.

@@ -2,7 +2,9 @@
  * A bomb crystal that counts accepted hits of its own colour or colour 0, ignoring a repeated
  * attackNum. When the count reaches zero it arms and runs destroyTimer down in Update. It then
  * spawns boomSpawnObj, runs every ActionAfter component on the object and destroys itself. Each
- * accepted hit snaps it back to basePos and starts a shake that dies away.
+ * accepted hit snaps it back to basePos and starts a shake that dies away; while armed it also
+ * shakes with a strength that grows as destroyTimer runs out. Shake offsets are time-based and
+ * always measured from basePos.
  */
 using UnityEngine;
 
@@ -21,9 +23,21 @@
     private ActionAfter[] AfterDeathActions;
     public GameObject boomSpawnObj;
 
-    //тряска перед взрывом какие-то проблемы с извлечением позций во время тряски
-    private float ShakeX = 0;
-    private float ShakeYSpeed = 0.8f;
+    //тряска перед взрывом: offsets are always measured from basePos, never accumulated
+    // Strength of the shake started by an accepted hit, in units along the object's right axis.
+    public float hitShakeStrength = 0.2f;
+    // How fast the hit shake dies away, per second.
+    public float hitShakeDecay = 6.7f;
+    // Side-to-side cycles per second, independent of the frame rate.
+    public float shakeFrequency = 25f;
+    // Strength of the warning shake when the bomb arms and right before it explodes.
+    public float armedShakeStrength = 0.05f;
+    public float armedShakeMaxStrength = 0.15f;
+
+    private float hitShake = 0;
+    private float shakeTime = 0;
+    private bool shaking = false;
+    private float armedTimeTotal = 0;
     private Vector3 basePos;
 
     public void Awake()
@@ -55,33 +69,51 @@
         }
 
         //тряска
-        if (ShakeX == 0)
+        UpdateShake();
+    }
+
+    void UpdateShake()
+    {
+        float amplitude = hitShake;
+        if (ifBoomSoon)
+            amplitude = Mathf.Max(amplitude, ArmedShakeAmplitude());
+
+        //тряски нет
+        if (amplitude <= 0)
+        {
+            // Put the bomb back exactly once when a shake has just ended.
+            if (shaking)
+            {
+                transform.position = basePos;
+                shaking = false;
+                shakeTime = 0;
+            }
             return;
+        }
 
-        //если есть тряска
-        //делаем паренй кординат 
-        Vector2 ShakeTarget = new Vector2(ShakeX, 0);
+        shaking = true;
+        shakeTime += Time.deltaTime;
 
-        //если сила тряски отрицательна увеличиваем кординату
-        if (ShakeX < 0)
-            ShakeX *= ShakeYSpeed;
+        // The offset is computed from basePos every frame, so rounding never builds up and the
+        // shake lasts the same time at any frame rate.
+        float side = Mathf.Sin(shakeTime * shakeFrequency * 2f * Mathf.PI);
+        transform.position = basePos + transform.right * (amplitude * side);
 
-        //идем в другую сторону
-        ShakeX = -ShakeX;
-        // Starting from 0.2, the offsets run +0.2, -0.2, +0.16, -0.16, +0.128, and so on. Only
-        // negative values are scaled by 0.8, so each pair cancels and the object settles back near
-        // basePos.
-        transform.Translate(ShakeTarget, Space.Self);
+        if (hitShake > 0)
+        {
+            hitShake *= Mathf.Exp(-hitShakeDecay * Time.deltaTime);
+            if (hitShake < 0.01f)
+                hitShake = 0;
+        }
+    }
 
-        if (ShakeX < 0.01f && ShakeX > -0.01f)
-            ShakeX = 0;
+    float ArmedShakeAmplitude()
+    {
+        if (armedTimeTotal <= 0)
+            return armedShakeMaxStrength;
 
-
-
-
-
-
-
+        float progress = Mathf.Clamp01(1f - destroyTimer / armedTimeTotal);
+        return Mathf.Lerp(armedShakeStrength, armedShakeMaxStrength, progress);
     }
 
     public override bool TakeDamage(int damage, float attackNum, float _stanTime, int someIntColor, bool ifFrost = false)
@@ -103,7 +135,8 @@
         if (numOfHitsNow == 0)
         {
             ifBoomSoon = true;
-
+            // Remembered so the warning shake can grow as the countdown runs out.
+            armedTimeTotal = destroyTimer;
         }
 
 
@@ -119,13 +152,17 @@
     public void DoSomeWhenHit()
     {
         transform.position = basePos;
-        ShakeX = 0.2f;
+        hitShake = hitShakeStrength;
+        shakeTime = 0;
 
     }
 
     public void DestroyMe()
     {
 
+        // The explosion appears at the resting position, not wherever the shake left the bomb.
+        if (shaking)
+            transform.position = basePos;
         Instantiate(boomSpawnObj, transform.position, boomSpawnObj.transform.localRotation);
         ActionAfterDeath();
 
